The three-argument `Vector` helper is meant to drop the single closing brace of the base vector string and append the baseline absorbance under key 12. It uses `TrimEnd('}')`, which strips every trailing brace. If the base string ends with a nested map, the result is malformed or the entry lands in the wrong map. The helper should remove exactly one brace, and a test should confirm that the extended vector still holds every original entry plus key 12.

The three-argument `Vector` builds the spectrum used by the colorimetric and custom-method samples. It takes the ExportTests vector string, calls `TrimEnd('}')`, appends `",12:" + baselineAbs`, and closes the map again with one brace. Its own comment says it "drops the closing brace", singular. `TrimEnd` does something else: it removes every `}` at the end of the string. The two only agree while the base string ends in exactly one brace.

For the spectra these tests pass, the map probably ends with a plain value or an array, so today the output happens to be right. Now suppose the base map's last entry is itself a map, a hypothetical "…,5:{a:1}}". `TrimEnd` leaves "…,5:{a:1", and the result is "…,5:{a:1,12:0.01}". Key 12 now sits inside the nested map, and the outer map is never closed. The baseline cell would then go missing or the vector would fail to parse. Every colorimetric and custom-method expectation would break for reasons that have nothing to do with the export. With the corrected helper, the same input gives "…,5:{a:1},12:0.01}", which is what the comment describes.

I will remove exactly the last character, and only after asserting that the string ends with `}`. Asserting first means that a base string that is not a closed map fails right there, with a clear message. Without the check, the last character of the value would be chopped off silently. Two alternatives are weaker. Splicing the entry in with a regex or `LastIndexOf` adds parsing that the test does not need. Deserializing the whole map, adding key 12 and re-serializing would depend on how `TypeSerializer` formats the nested spectrum values, and that might differ from the layout the export expects. A single `Assert.EndsWith` followed by `Substring` stays textual, keeps the helper's style, and changes nothing for inputs that already work. For "[0.5,0.44,0.4]" with baseline "0.01", the output string is identical under the old and new code.

The helper should also be pinned down directly, so that a future change to the base vector format surfaces as a failure here and not as a confusing table mismatch. A new fact deserializes two strings into `Dictionary<string, string>` with `TypeSerializer`: the plain ExportTests vector and the extended one. It then asserts three things. Key "12" holds "0.01". The extended map has exactly one more entry. Every original key still maps to its original value. This needs no `Engine`, because `ExportTests.Vector` is probably just a string builder.

The test would also catch a base vector that already carries a key 12, because the entry count would no longer grow by one. Callers need nothing else changed. The signature, the key 12, and the output for today's inputs all stay the same, so the existing colorimetric, header and custom-method tests keep their expectations. I will update the helper's comment to say why `TrimEnd` is not used.

@@ -35,9 +35,13 @@
         /// <summary>The ExportTests vector (220, 230, 240 nm) carrying its baseline correction absorbance (key 12).</summary>
         internal static string Vector(string title, string ys, string baselineAbs)
         {
-            // Drops the closing brace of the ExportTests vector string and re-closes it after the
-            // extra entry, so the new key sits inside the same map rather than after it.
-            return ExportTests.Vector(title, ys).TrimEnd('}') + ",12:" + baselineAbs + "}";
+            // Drops only the one closing brace of the ExportTests vector string and re-closes it
+            // after the extra entry, so the new key sits inside the same map rather than after it.
+            // TrimEnd would also strip the braces of a nested map that ends the string and put
+            // the new key inside that map.
+            var vector = ExportTests.Vector(title, ys);
+            Assert.EndsWith("}", vector);
+            return vector.Substring(0, vector.Length - 1) + ",12:" + baselineAbs + "}";
         }
 
         /// <summary>
@@ -66,6 +70,19 @@
             var cells = row.Split('\t');
             Assert.InRange(DateTime.Parse(cells[0]), savedFrom.AddMinutes(-1), DateTime.Now);
             return string.Join("\t", cells.Skip(1));
+        }
+
+        [Fact]
+        public void VectorKeepsEveryExportTestsEntryAndAddsTheBaselineAbsorbance()
+        {
+            var plain = TypeSerializer.DeserializeFromString<Dictionary<string, string>>(ExportTests.Vector("Std1", "[0.5,0.44,0.4]"));
+            var withBaseline = TypeSerializer.DeserializeFromString<Dictionary<string, string>>(Vector("Std1", "[0.5,0.44,0.4]", "0.01"));
+
+            // Key 12 is the only new entry, and every entry of the ExportTests vector keeps its
+            // value in the same outer map.
+            Assert.Equal("0.01", withBaseline["12"]);
+            Assert.Equal(plain.Count + 1, withBaseline.Count);
+            Assert.All(plain, entry => Assert.Equal(entry.Value, withBaseline[entry.Key]));
         }
 
         /// <summary>A blank, two replicates of one standard (the second finishes it) and two samples with the BCA quant results.</summary>
